"Create Or Open" writes the marks or promotion workbook only once. If the file is already on the desktop, the action just opens it, even when students, mark settings or promotion details have changed since. To get an up-to-date sheet, a user has to find the file in its desktop folder and delete or rename it by hand.

Please offer a "Recreate" action under the same conditions as the existing one. It should ask first, keep the old file under another name so that typed marks are not lost, and write a fresh workbook under the usual name. "Create Or Open" must keep working as it does.

The export looks for a file at a path built from the current object, and that file's existence settles everything. If it is missing, the sheet is filled and written. If it is present, the filling is skipped, `Process.Start` opens the file and the method returns. The comment says so plainly: the first click creates the file and a second click opens it. Nothing in the controller gets past the second state, so the workbook is frozen at the moment of the first click.

That matters because the sheet is a snapshot of data that moves. The summary describes the marks workbook as one row per active student and one column per scholastic area of the planning's subjects. A student who joins the section later, or a subject whose setting is added later, never reaches a file that already exists. The promotion workbook has the same limit with its details.

Overwriting on every click would be the shortest cure, and it would be wrong. People type marks into these files between export and import, and a second click is the documented way to open one. Changing what that click does would destroy work. So the existing action keeps its meaning and the new behaviour gets its own button, `Recreate_Excel`, with a confirmation message. The message says that the existing file is kept and that marks typed into it are not carried over.

I also considered asking "open or recreate?" inside the existing action. That would put a question in front of every user who only wants to open the file, which is probably the common case. A separate action leaves that path untouched, and the framework's `ConfirmationMessage` property does the asking without any dialog code of mine.

Both actions can share `Create_Excel_Execute`. The building of the path and of the sheet is identical for them, and the only difference is what an existing file means. A local `recreate`, taken from whether `e.Action` is `Recreate_Excel`, expresses that difference. Splitting the handler into two copies would double the column layout, and the header comment warns that FinalMark reads the promotion layout back by column position, so I want one place that defines it.

The flag has to be respected in three spots. The two `!File.Exists(strPath)` tests, one per object type, guard the filling of the sheet. If I changed only the final check, a recreate over an existing file would write a workbook with an empty sheet1. So both guards become `recreate || !File.Exists(strPath)`. At the end, an existing file is opened only when `recreate` is false; otherwise it is renamed first and the method carries on to the normal writing.

Take a promotion whose path ends in FinalResult\Board_2015_V_A_Result.xls, with the file already there. Today the only available click skips the filling, starts that file and returns, however many details have changed. With the new lines, "Create Or Open" still does exactly that. "Recreate" fills the sheet, and on 5 March 2016 at 14:30:10 moves the old file to Board_2015_V_A_Result_old_20160305143010.xls in the same folder. It then goes on to write the new workbook as Board_2015_V_A_Result.xls.

If the file does not exist, "Recreate" behaves like a first click on "Create Or Open": `File.Exists` is false, nothing is renamed and the file is written. I see no reason to disable the button in that case. The answer would depend on the state of a desktop folder, which can change while the view is open, and `UpdateView` should not start probing the disk on every object change.

The moment of the rename is deliberate. It comes after the sheet has been built in memory, so a null relation among the name parts or a failing query stops the run while the old file still has its usual name. If the old workbook is open in a spreadsheet program that locks it, `File.Move` throws before anything new is written, and the marks stay where they are. Should the writing itself fail afterwards, the old content still exists under the dated name.

I put the time down to the second into the backup name so that repeated runs each leave their own copy. A fixed suffix such as "_old" would work once and then either fail or need an overwrite, which is the loss I am trying to avoid. Two runs within the same second would collide, but `File.Move` refuses to replace an existing target, so even that ends in an error and not in lost data. The stamp is formatted with the invariant culture so that the year does not depend on the machine's calendar. The extension stays .xls so that the kept copy still opens with a double click.

`UpdateView` needs attention because a second action must follow the same rule. At present each of its branches calls `SetItemValue` on `Create_Excel` directly, six times in all, and doubling every call would invite the two actions to drift apart. I work out one `active` value instead and hand it to both at the end. For a MarksEntry the tests stay in the same order, with the null test on `PlanningName` first, so the later read of `ProcessCompleted` is still protected.

The values come out as before for the existing action. An entry without a planning gives false. An entry with a planning, type Subject, a status other than Completed, no `ProcessCompleted` and both subject and area set gives true. A promotion gives true until its status is Completed. Any other object type leaves `active` at false, which matters here because the new button would otherwise appear on unrelated detail views.

The new action goes into the same category as the first, built on the same components container. Its image is the same as well, so I show the caption beside it; two identical icons without text would be easy to confuse when one of them replaces a file. One thing outside these lines still has to be checked: whether ImportExcelMark or FinalMark ever reads a whole folder instead of a chosen file. I assume they take one file, in which case the dated copies do no harm.

A test should pin down four things, for both object types where it applies. With an existing file, "Create Or Open" leaves its bytes alone and adds no second file. With an existing file, "Recreate" leaves the old bytes under the dated name and a filled sheet under the usual one, headings included, which catches a forgotten guard. With no file, "Recreate" produces the usual file and no copy. And both actions carry the same "ObjectType" value for each state that `UpdateView` distinguishes.

@@ -1,11 +1,12 @@
 /*
- * Offers a "Create Or Open" action on MarksEntry and StudentClassPromotion detail views. The
- * action writes a prefilled .xls workbook to a desktop folder, or opens the file when it already
- * exists. OnActivated subscribes to object changes, to current-object changes and, when the key
+ * Offers a "Create Or Open" and a "Recreate" action on MarksEntry and StudentClassPromotion detail
+ * views. The first writes a prefilled .xls workbook to a desktop folder, or opens the file when it
+ * already exists. The second always writes a fresh workbook and keeps an existing file under a
+ * dated name. OnActivated subscribes to object changes, to current-object changes and, when the key
  * property editor has no control yet, to its ControlCreated event. Each of these funnels into
- * UpdateView, which decides from the current object's state whether the action is active.
- * Create_Excel_Execute builds the NPOI workbook in memory and then either writes it or hands the
- * existing file to the shell. The promotion workbook's layout is the one FinalMark reads back by
+ * UpdateView, which decides from the current object's state whether the actions are active.
+ * Create_Excel_Execute serves both actions: it builds the NPOI workbook in memory and then either
+ * writes it or hands the existing file to the shell. The promotion workbook's layout is the one FinalMark reads back by
  * column position.
  */
 using System;
@@ -55,6 +56,7 @@
         /// </summary>
         SectionExamPlanning myPlanName;
         private DevExpress.ExpressApp.Actions.SimpleAction Create_Excel;
+        private DevExpress.ExpressApp.Actions.SimpleAction Recreate_Excel;
         private System.ComponentModel.IContainer components = null;
 
         public CreateExcel()
@@ -122,33 +124,34 @@
         }
 
         /// <summary>
-        /// Every branch writes the same "ObjectType" key, so each call replaces the previous
-        /// verdict. For a MarksEntry the action stays active only when all of these hold: it has a
-        /// planning whose ProcessCompleted is null, its EntryType is Subject, its Status is not
-        /// Completed, and both SubjectName and ScholasticArea are set. A missing planning is tested
-        /// first, so the later PlanningName.ProcessCompleted read cannot hit null.
+        /// Works out one verdict and writes it to both actions under the same "ObjectType" key, so
+        /// each call replaces the previous verdict and the actions never differ. For a MarksEntry
+        /// they stay active only when all of these hold: it has a planning whose ProcessCompleted
+        /// is null, its EntryType is Subject, its Status is not Completed, and both SubjectName and
+        /// ScholasticArea are set. A missing planning is tested first, so the later
+        /// PlanningName.ProcessCompleted read cannot hit null.
         /// </summary>
         void UpdateView()
         {
+            // Stays false for every other object type.
+            bool active = false;
             if (View.ObjectTypeInfo.Type == typeof(MarksEntry))
             {
-                if (((MarksEntry)View.CurrentObject).PlanningName == null)
-                    Create_Excel.Active.SetItemValue("ObjectType", false);
-                else if (((MarksEntry)View.CurrentObject).EntryType == EntryType.Subject && ((MarksEntry)View.CurrentObject).Status != TaskStatus.Completed && ((MarksEntry)View.CurrentObject).PlanningName.ProcessCompleted == null && ((MarksEntry)View.CurrentObject).SubjectName != null && ((MarksEntry)View.CurrentObject).ScholasticArea != null)
-                    Create_Excel.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(MarksEntry));
-                else
-                    Create_Excel.Active.SetItemValue("ObjectType", false);
+                MarksEntry entry = (MarksEntry)View.CurrentObject;
+                active = entry.PlanningName != null
+                    && entry.EntryType == EntryType.Subject
+                    && entry.Status != TaskStatus.Completed
+                    && entry.PlanningName.ProcessCompleted == null
+                    && entry.SubjectName != null
+                    && entry.ScholasticArea != null;
             }
             else if (View.ObjectTypeInfo.Type == typeof(StudentClassPromotion))
             {
                 // A promotion can be exported until its Status reaches Completed.
-                if (((StudentClassPromotion)View.CurrentObject).Status != TaskStatus.Completed)
-                    Create_Excel.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(StudentClassPromotion));
-                else
-                    Create_Excel.Active.SetItemValue("ObjectType", false);
-            }
-            else
-                Create_Excel.Active.SetItemValue("ObjectType", false);
+                active = ((StudentClassPromotion)View.CurrentObject).Status != TaskStatus.Completed;
+            }
+            Create_Excel.Active.SetItemValue("ObjectType", active);
+            Recreate_Excel.Active.SetItemValue("ObjectType", active);
         }
 
         protected override void OnViewControlsCreated()
@@ -161,7 +164,20 @@
         }
        
         /// <summary>
-        /// Creates the workbook the imports read, or opens it with the shell when it is already on
+        /// Renames an existing workbook within its folder by adding "_old_" and the current time to
+        /// its name, so that marks typed into it survive when a new one takes its place. File.Move
+        /// throws when the file is locked or the target exists, and nothing is lost then.
+        /// </summary>
+        private static void KeepOldWorkbook(string strPath)
+        {
+            string strStamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string strOldName = Path.GetFileNameWithoutExtension(strPath) + "_old_" + strStamp + Path.GetExtension(strPath);
+            File.Move(strPath, Path.Combine(Path.GetDirectoryName(strPath), strOldName));
+        }
+
+        /// <summary>
+        /// Runs for both actions. Recreate always creates the workbook the imports read; Create Or
+        /// Open creates it too, or opens it with the shell when it is already on
         /// the desktop. For a MarksEntry: Desktop\ExamMark\<board>_<year>_<term>_<assessment>_<class>_<section>.xls,
         /// sheet1 with admission no, name and roll no of each active student and one
         /// Subject/MaxMark/Area column per scholastic area of the planning's subjects
@@ -179,9 +195,10 @@
                 IWshRuntimeLibrary.WshShell MyshellObj = new IWshRuntimeLibrary.WshShell();
                 string desktopPath = (string)MyshellObj.SpecialFolders.Item(ref desktopFolderName);
                 string strPath;
+                bool recreate = e.Action == Recreate_Excel;
                 // HSSFWorkbook produces the binary .xls format, which the Jet Excel 8.0 driver in
                 // FinalMark can read. The workbook is built even when the file exists, and is then
-                // discarded.
+                // discarded unless the file is being recreated.
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet("sheet1");
                 IRow row;
@@ -193,7 +210,7 @@
                     // Asterisks are removed from the joined name because '*' cannot appear in a
                     // Windows file name; other characters in the parts are kept as they are.
                     strPath = desktopPath + "\\ExamMark\\" + SubjectExamMark.Replace("*", "") + ".xls";
-                    if (!File.Exists(strPath))
+                    if (recreate || !File.Exists(strPath))
                     {
                         row = sheet.CreateRow(intRow++);
                         row.CreateCell(0).SetCellValue("Admission No");
@@ -223,7 +240,7 @@
                     StudentClassPromotion promotions = (StudentClassPromotion)e.CurrentObject;
                     String strFn = promotions.SchoolId.Board.Description + "_" + promotions.AcademicYearId.AcademicYear + "_" + promotions.FromClass.ClassName + "_" + promotions.FromSection.SectionName + "_Result.xls";
                     strPath = desktopPath + "\\FinalResult\\" + strFn;
-                    if (!File.Exists(strPath))
+                    if (recreate || !File.Exists(strPath))
                     {
                         // The title row holds the file name without ".xls". FinalMark's reader
                         // treats this row as column names and counts the heading row below it as
@@ -248,13 +265,18 @@
                         }
                     }
                 }
-                // An existing file is never overwritten: it is opened with the shell's associated
-                // program and the newly built workbook is dropped. So the first click creates the
-                // file and a second click opens it.
+                // An existing file is never overwritten. Create Or Open hands it to the shell's
+                // associated program and drops the newly built workbook, so the first click creates
+                // the file and a second click opens it. Recreate renames it, only now that the new
+                // workbook is complete in memory, and then writes the new one in its place.
                 if (File.Exists(strPath))
                 {
-                    System.Diagnostics.Process.Start(strPath);
-                    return;
+                    if (!recreate)
+                    {
+                        System.Diagnostics.Process.Start(strPath);
+                        return;
+                    }
+                    KeepOldWorkbook(strPath);
                 }
                 // CreateDirectory does nothing when the ExamMark or FinalResult folder already
                 // exists, and creates the folder on the first export.
@@ -315,6 +337,16 @@
             this.Create_Excel.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
             this.Create_Excel.ToolTip = null;
             this.Create_Excel.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.Create_Excel_Execute);
+            this.Recreate_Excel = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.Recreate_Excel.Caption = "Recreate";
+            this.Recreate_Excel.Category = "RecordEdit";
+            this.Recreate_Excel.ConfirmationMessage = "A new file will be written from the current data. An existing file is kept under a dated name, but marks typed into it are not carried over. Continue?";
+            this.Recreate_Excel.Id = "RecreateExcel";
+            this.Recreate_Excel.ImageName = "Action_Export_ToExcel";
+            // The image is shared with Create_Excel, so the caption is shown to tell them apart.
+            this.Recreate_Excel.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            this.Recreate_Excel.ToolTip = null;
+            this.Recreate_Excel.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.Create_Excel_Execute);
         }
     }
 }
